The records that carry bytes keep the array and its length in separate fields, and nothing ties the two together. Each user must work out alone which bytes count, and how a payload becomes file chunks and back again.

Make these records able to hand out exactly the bytes they declare, to be filled with array and length in agreement, to cut a payload into ordered file chunks, and to rebuild it from chunks arriving in any order. A length that does not fit its array, a gap, an overlap or mixed file names must be refused. Existing fields and ordinals stay unchanged.

Three structs here carry bytes: BinaryPayload has Data and Length, FileDescriptor has Content and ChunkLength, and BlobHeader has Payload and PayloadSize. In each of them the array and its declared length are independent public fields. Nothing in the type says that the number counts leading bytes of the array, and nothing stops the two from disagreeing.

That matters because the array already has a length of its own. Take a BinaryPayload whose Data holds 10 bytes and whose Length is 7, which is what a reused read buffer looks like. Today a reader who goes by Data.Length gets 10 bytes, three of them stale, and a reader who goes by Length gets 7. Both compile, and the struct offers no opinion. If Length is 12 over the same 10 bytes, the mismatch only shows up wherever somebody first indexes past the end.

FileDescriptor adds a second half to the problem. It has Name, Offset, ChunkLength and Owner next to its Content, so it describes one piece of a file, but the file's own types offer no route from a payload to such pieces or back. Whoever does it has to get the offset arithmetic, the short last piece and the ordering right by hand.

I want that knowledge to sit with the fields it is about. The core is one small rule: a buffer plus a declared length gives a range starting at zero, provided the length is neither negative nor larger than the buffer. I put it in a static class, DeclaredBytes, so all three structs apply the same check and raise the same message. Writing it three times would invite the three to drift apart.

The rule returns an ArraySegment<byte> rather than a fresh array. Splitting then copies each byte once, into its chunk, and a caller who only wants to write the bytes to a stream copies nothing. The price is that the segment shares the array with the record. That fits the BinaryPayload summary, which already warns that copies of the struct share Data. I extend that summary to say that only the first Length bytes belong to the payload.

Removing the length fields, or turning them into computed properties, would make disagreement impossible, but it is the wrong trade. Both carry Member ordinals, and those are probably what a serializer writes. So every field, ordinal and type stays as it is, and I only add methods without a Member attribute. I use methods rather than properties so that a tool that inspects properties is less likely to mistake them for data. That the Contract machinery looks only at Member fields is my assumption, and it should be checked with one round trip.

For filling, BinaryPayload gets FromBytes and BlobHeader gets WithPayload. Each sets the array and the number in one step, so they agree from the start. WithPayload returns a changed copy instead of altering the header in place. These are value types, and a mutating method called on a copy would silently lose its effect. The version numbers Major, Minor, Build and Patch travel along because the copy starts from this.

Split lives on BinaryPayload and takes the name, the owner and the largest chunk size. With the 10-byte array, Length 7 and a chunk size of 3, it yields three descriptors: offsets 0, 3 and 6 with ChunkLength 3, 3 and 1. The three stale bytes never leave the buffer. With Length 12 it throws an InvalidDataException saying that declared length 12 does not fit a buffer of 10 bytes, before any chunk exists. A chunk size of zero or less would never advance, so it is refused with an ArgumentOutOfRangeException.

An empty payload deserves a decision. Returning an empty list would lose the file's name and owner, and a receiver could not tell an empty file from nothing at all. I therefore use a do-while loop, which always produces at least one descriptor. For Length 0 that is a single chunk at offset 0 with ChunkLength 0. A default BinaryPayload, whose Data is null and Length zero, takes the same path, because the shared rule treats a null buffer as having no bytes.

Join goes the other way and is a static method on FileDescriptor. It copies the sequence into a list of its own, sorts that by Offset, and walks it with a running total, so the caller's collection is not reordered. Each chunk must begin exactly where the previous one ended. If the chunk at offset 3 from the example is missing, the walk expects 3 and finds 6, and says so. A repeated chunk fails the same comparison from the other side. Chunks whose Name differs from the first are refused too, since otherwise two files with fitting offsets could merge into one plausible result.

There is one gap Join cannot close. The descriptor has no field for the total file size, so a missing last chunk looks just like a shorter file: offsets 0 and 3 alone join to 6 bytes without complaint. Adding a total would mean a new Member and therefore a changed contract, which this work has no business doing. I state the limit in the method's comment so that callers know to compare the length when they have one to compare.

Checksum is left unset by Split, and Join does not look at it. The field is a plain string with nothing beside it to say which algorithm or text form it uses, nor whether it covers the chunk or the whole file. Inventing an answer would risk values that the other side rejects. Callers who need it set it on the descriptors they get back, and the comment on Split mentions this.

My reading of the fields is itself an inference. I take Offset as the position in the whole file and ChunkLength as the count of valid bytes at the start of Content, and likewise PayloadSize as the size of Payload as stored. The names suggest that strongly, but Offset could conceivably index into Content, or PayloadSize describe some unpacked size. Existing code that fills these records should be checked before it moves over to the new methods. Until it does, nothing changes for it, because the fields behave as plain fields just as before. The comment at the top, which says the structs have no behaviour, becomes untrue and has to be reworded with the rest.

Tests should pin down the round trip first: split the 7 declared bytes by 3, shuffle the descriptors, join them, and get exactly those 7 bytes with Length 7. Around that I want an exact multiple, such as 6 bytes by 3 giving two chunks and no empty third, and the empty payload giving one chunk that joins back to nothing. The refusals need a case each: a negative length, a length one above the buffer, a missing middle chunk, a repeated chunk and mixed names. For BlobHeader it is enough to check that WithPayload sets PayloadSize to the array's length, keeps the version numbers and leaves the header it was called on untouched.

@@ -1,12 +1,26 @@
 /*
- * Declares data-only structs marked Contract, plus a delegate that receives a CacheEntry. Each
+ * Declares structs marked Contract, plus a delegate that receives a CacheEntry. Each
  * field carries a Member ordinal, and in every struct these ordinals start at zero and have no
- * gaps. The structs have only public fields and no behaviour. Some of their fields use enums from
+ * gaps. All fields are public. The structs that carry bytes also have methods that keep the bytes
+ * and their declared length together; the others have no behaviour. Some of their fields use enums from
  * App.Views. Because these are value types, copying a struct copies its fields, but array and List
  * fields still refer to the same object.
  */
 using System;
 using App.Views;
+
+/// <summary>
+/// Applies a separately stored length to its buffer. The result shares the buffer.
+/// </summary>
+internal static class DeclaredBytes {
+    public static ArraySegment<byte> Take(byte[] buffer, int length) {
+        int available = buffer == null ? 0 : buffer.Length;
+        if (length < 0 || length > available) {
+            throw new System.IO.InvalidDataException("Declared length " + length + " does not fit a buffer of " + available + " bytes.");
+        }
+        return new ArraySegment<byte>(buffer ?? new byte[0], 0, length);
+    }
+}
 
 /// <summary>
 /// Start (ordinal 2) and End (ordinal 7) are both GridCellInfo values. Decision defaults to Deny,
@@ -37,7 +51,7 @@
 }
 /// <summary>
 /// A copy of this struct shares the same Data array with the original, so writing through either
-/// copy changes both.
+/// copy changes both. Only the first Length bytes of Data belong to the payload.
 /// </summary>
 [Contract]
 internal struct BinaryPayload {
@@ -45,6 +59,45 @@
     public byte[] Data;
     [Member(1)]
     public int Length;
+
+    /// <summary>Wraps the whole array without copying it.</summary>
+    public static BinaryPayload FromBytes(byte[] data) {
+        BinaryPayload payload = new BinaryPayload();
+        payload.Data = data;
+        payload.Length = data.Length;
+        return payload;
+    }
+
+    /// <summary>Returns the declared bytes; they share the Data array.</summary>
+    public ArraySegment<byte> GetBytes() {
+        return DeclaredBytes.Take(Data, Length);
+    }
+
+    /// <summary>
+    /// Cuts the declared bytes into chunks of at most chunkSize bytes, in file order. An empty
+    /// payload gives one empty chunk. Checksum is left for the caller to set.
+    /// </summary>
+    public System.Collections.Generic.List<FileDescriptor> Split(string name, string owner, int chunkSize) {
+        if (chunkSize <= 0) {
+            throw new ArgumentOutOfRangeException("chunkSize");
+        }
+        ArraySegment<byte> bytes = GetBytes();
+        System.Collections.Generic.List<FileDescriptor> chunks = new System.Collections.Generic.List<FileDescriptor>();
+        int offset = 0;
+        do {
+            int size = Math.Min(chunkSize, bytes.Count - offset);
+            FileDescriptor chunk = new FileDescriptor();
+            chunk.Content = new byte[size];
+            Array.Copy(bytes.Array, bytes.Offset + offset, chunk.Content, 0, size);
+            chunk.Name = name;
+            chunk.Offset = offset;
+            chunk.ChunkLength = size;
+            chunk.Owner = owner;
+            chunks.Add(chunk);
+            offset += size;
+        } while (offset < bytes.Count);
+        return chunks;
+    }
 }
 [Contract]
 internal struct ActivityRecord {
@@ -63,20 +116,55 @@
     [Member(6)]
     public DateTime UpdatedAt;
 }
+/// <summary>
+/// One chunk of a file. BinaryPayload.Split creates the chunks and Join puts them together again.
+/// </summary>
 [Contract]
 internal struct FileDescriptor {
     [Member(0)]
     public byte[] Content;
     [Member(1)]
     public string Name;
+    /// <summary>Position of the chunk's first byte in the whole file.</summary>
     [Member(2)]
     public int Offset;
+    /// <summary>Number of bytes at the start of Content that belong to the chunk.</summary>
     [Member(3)]
     public int ChunkLength;
     [Member(4)]
     public string Owner;
     [Member(5)]
     public string Checksum;
+
+    /// <summary>Returns the declared bytes; they share the Content array.</summary>
+    public ArraySegment<byte> GetBytes() {
+        return DeclaredBytes.Take(Content, ChunkLength);
+    }
+
+    /// <summary>
+    /// Rebuilds the payload from the chunks of one file, given in any order. Gaps and overlaps are
+    /// refused, but a missing last chunk goes unnoticed because no field holds the file size.
+    /// </summary>
+    public static BinaryPayload Join(System.Collections.Generic.IEnumerable<FileDescriptor> chunks) {
+        System.Collections.Generic.List<FileDescriptor> ordered = new System.Collections.Generic.List<FileDescriptor>(chunks);
+        ordered.Sort((left, right) => left.Offset.CompareTo(right.Offset));
+        int total = 0;
+        foreach (FileDescriptor chunk in ordered) {
+            if (chunk.Name != ordered[0].Name) {
+                throw new System.IO.InvalidDataException("Chunks of different files cannot be joined.");
+            }
+            if (chunk.Offset != total) {
+                throw new System.IO.InvalidDataException("Expected a chunk at offset " + total + " but found offset " + chunk.Offset + ".");
+            }
+            total = checked(total + chunk.GetBytes().Count);
+        }
+        byte[] data = new byte[total];
+        foreach (FileDescriptor chunk in ordered) {
+            ArraySegment<byte> bytes = chunk.GetBytes();
+            Array.Copy(bytes.Array, bytes.Offset, data, chunk.Offset, bytes.Count);
+        }
+        return BinaryPayload.FromBytes(data);
+    }
 }
 internal delegate void ResultCallback(CacheEntry entry);
 /// <summary>
@@ -154,6 +242,9 @@
     [Member(1)]
     public string Label;
 }
+/// <summary>
+/// Only the first PayloadSize bytes of Payload belong to the blob.
+/// </summary>
 [Contract]
 internal struct BlobHeader {
     [Member(0)]
@@ -168,4 +259,17 @@
     public int PayloadSize;
     [Member(5)]
     public byte[] Payload;
-}
+
+    /// <summary>Returns the declared bytes; they share the Payload array.</summary>
+    public ArraySegment<byte> GetBytes() {
+        return DeclaredBytes.Take(Payload, PayloadSize);
+    }
+
+    /// <summary>Returns a copy of this header that carries the whole given array.</summary>
+    public BlobHeader WithPayload(byte[] payload) {
+        BlobHeader header = this;
+        header.PayloadSize = payload.Length;
+        header.Payload = payload;
+        return header;
+    }
+}
